The overview panel does not start over when a new scan begins. When the scan model holder reports a different scan model, the panel only subscribes to the new model's item additions. It keeps the tree built from the previous scan, so the new scan's pages are counted on top of the old counts and percentages. The old model also stays subscribed and can keep feeding items in.

Wanted: each new scan model gets a fresh overview, built with the parameters already chosen and seeded with any items the model already holds. The old model should stop contributing. A cleared scan should leave an empty tree, and the selection should be cleared whenever the tree is rebuilt.

Today `OnScanModelChanged` ignores a null model. For any other model it adds `AddScanModelItem` to that model's `AddedScanItemModel` event, and that is all it does. Three things are missing. It never drops the handler from the model it replaced. It never resets `Roots` or `_rootValues`. It never replays what the new model already contains. The tree is only reset and replayed inside `ApplyParametersState`, which runs when the parameter selection is applied, not when the scan changes.

The result is that counts from one scan carry over into the next. Suppose the first scan produced two pages with status 404. The `StatusCodeGroup` for the internal root then has a class node for key 4, and its inner `StringValueGroup` has a "404" entry. Now the holder reports a new model and the first new page is also a 404. `AddNewItem` finds the existing internal root in `_rootValues` and raises its count. The status-code callback finds group 4 in `Groups` and raises that node's count. The inner group finds "404" in `Values` and raises that count too. Every number on screen mixes both scans. With the change, the new model triggers a rebuild first. The same page then lands in a brand new tree, where it creates the internal root, the class node for 4 and a fresh "404" entry.

The stale subscription is a second, quieter problem. The old model keeps `AddScanModelItem` on its event, so anything that still raises that event keeps adding into whatever tree is current. The holder also may report the same model twice. The present code would then subscribe twice, and every item would be counted twice. So I want the view model to remember which model it is attached to. It should do nothing when the same instance comes in again, and take the handler off the previous model before attaching to the next one. A private `_scanModel` field holds that reference. I compare with `ReferenceEquals`, because I don't want to depend on whether `ScanModel` overrides equality.

The reset-and-replay logic already exists inside `ApplyParametersState`, mixed in with choosing the callbacks. Rather than copy it, I split it into a private `RebuildTree(ScanModel)`. That method creates new `Roots` and `_rootValues`, replays the model's items through `AddNewItem` when the model has any, and calls `ShowPercent(this.Roots)` in that case, exactly as before. `ApplyParametersState` keeps its role. It records `_parameters`, fills `_itemOverviews` in the same order as today, and then calls `RebuildTree` with `_scanBridge.GetScanModel()`, so what it builds for a given model is unchanged. `OnScanModelChanged` calls the same method with the model it was handed, wrapped in `RunOnUiThread`, because the tree must be touched on the UI thread and nothing says this event arrives there. Nested `RunOnUiThread` calls are already normal in this class, for example in the recursive percent walkers, so calling it from inside the lambda in `ApplyParametersState` is nothing new.

The other option the code suggests is to have `OnScanModelChanged` call `ApplyParametersState` again. That method needs a `ParameterFilter`, and the view model only keeps the resulting `HashSet<ParameterType>`. Storing the whole filter just to rebuild the same callback list would be redundant. The callbacks do not depend on the scan model at all, only on `_parameters`, so rebuilding the tree alone is the right granularity.

Before the first `ApplyParametersState`, `_rootValues` is null and there are no callbacks, so a rebuild has nothing to build with. In that state `OnScanModelChanged` only moves the subscription and leaves the tree alone. The class summary says `Roots` stays null until `ApplyParametersState` runs, and that stays true. The same state exposes an existing crash path. An item that arrives through the event before the parameters are applied reaches `AddNewItem`, where `_rootValues.TryGetValue` runs on null. Tracking the model more actively makes that window more likely to be hit, so `AddScanModelItem` now returns inside the lock while `_rootValues` is null. Such an item is probably not lost: when `ApplyParametersState` runs it replays `GetItems()` of the current model.

I check `_rootValues` rather than `_itemOverviews` for a reason. `ApplyParametersState` assigns `_itemOverviews` before `RebuildTree` assigns `_rootValues`. A background thread that tested `_itemOverviews` could pass the check on the very first application and still hit the null dictionary. `_rootValues` is the last piece set up before items can be counted, so it is the honest marker for "a tree exists".

I deliberately do not take the static `Lock` inside `RebuildTree`. `AddScanModelItem` holds that lock while `AddNewItem` calls `RunOnUiThread` to add a new root. That helper probably dispatches synchronously when called off the UI thread. If the UI thread were then waiting on the same lock inside a rebuild, both threads would block each other. `ApplyParametersState` never locked either. Keeping it that way keeps the threading behaviour as it is, including the existing narrow window in which an item added during the replay could be seen twice.

A rebuild also throws away the nodes `SelectedItem` may point at. The filter command would then walk the `Parent` chain of a node that belongs to no visible tree, and copying would export a stale subtree. So `RebuildTree` clears the selection. I do it through `SetProperty` with a null callback, the same way the `Roots` setter does, rather than through the public setter. The public setter passes `RunDefaultAction` as the change callback, and a reset should not trigger the panel's default action. This also clears the selection when parameters are re-applied, which fixes the same stale-node problem there.

A null model is no longer ignored. The handler comes off the previous model, `_scanModel` becomes null, and if a tree exists it is rebuilt empty. The existing null check in the replay covers this, so the result is empty `Roots` with no percentages computed. That matches the wish that a cleared scan shows nothing. `CanCopyPlusSelected` then reports false, because `Roots.Count` is 0.

Percentages need no special handling. `MainViewModel` still wires `Scan.StopStateChanged` to `ShowPercent(bool)`, which I leave alone. A new scan with no items yet leaves an empty tree, so the zero-sum exception in `ShowPercent` cannot fire. A model loaded with items gets percentages straight away, just as parameter application already does.

Three comments become false with this change. The file header says later items simply arrive through the event, so it gains a sentence about switching models. The summary of `ApplyParametersState` moves its reset-and-replay wording onto `RebuildTree`. The summary of `OnScanModelChanged` no longer says a null model is ignored. `AddScanModelItem` gets a note about the early return, and the new field gets a summary in the style of its neighbours.

A test should pin down several things. With parameters applied and a first model holding two 404 items, reporting a second model that holds one 404 item should leave a single internal root whose "404" entry reflects only the second model. Reporting the same model twice must not double the counts of later items. An item raised by the old model after the switch must not appear in the tree. A null model must leave `Roots` empty. An item event arriving before `ApplyParametersState` must not throw. `SelectedItem` must be null after any rebuild, and the rebuild must not invoke the default action.

@@ -4,8 +4,11 @@
  * distinct value with a running count. ApplyParametersState must run first: it records the enabled
  * parameters, picks the matching per-item callbacks, clears the tree and replays the current scan
  * model's items. Later items arrive through the scan model's AddedScanItemModel event and go
- * through the same AddNewItem path under a static lock. Percentages, refreshed culture text and
- * clipboard export all walk the tree recursively. The filter command turns the path from a root to
+ * through the same AddNewItem path under a static lock. When the holder reports a different scan
+ * model, the old model's event is dropped and the tree is rebuilt from the new model with the
+ * parameters already applied, so a new scan never counts on top of the previous one.
+ * Percentages, refreshed culture text and clipboard export all walk the tree recursively. The
+ * filter command turns the path from a root to
  * the selected node into an And-combined filter and passes it to the filter service.
  */
 using System;
@@ -48,6 +51,11 @@
     /// only those same groups, so the groups left null are never touched.
     /// </summary>
     private HashSet<ParameterType> _parameters;
+    /// <summary>
+    /// The scan model whose item additions are currently subscribed to; replaced, with the old
+    /// subscription dropped, whenever the scan model holder reports a different model.
+    /// </summary>
+    private ScanModel _scanModel;
     private ObservableCollection<OverviewItem> _roots;
     private OverviewItem _selectedItem;
 
@@ -71,17 +79,14 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole tree on the UI thread for a new parameter selection: resets roots and
-    /// groups, registers one callback per enabled parameter, then replays every item already in the
-    /// current scan model and computes percentages for the result.
+    /// Rebuilds the whole tree on the UI thread for a new parameter selection: registers one
+    /// callback per enabled parameter, then rebuilds the tree from the current scan model.
     /// </summary>
     public void ApplyParametersState(ParameterFilter parametersState)
     {
       this.RunOnUiThread((Action) (() =>
       {
         this._parameters = parametersState.Parameters;
-        this.Roots = new ObservableCollection<OverviewItem>();
-        this._rootValues = new Dictionary<LinkScope, RootOverview>();
         this._itemOverviews = new List<Action<ScanItemModel, RootOverview>>();
         if (this._parameters.Contains(ParameterType.URL))
           this._itemOverviews.Add(new Action<ScanItemModel, RootOverview>(this.URL));
@@ -97,16 +102,30 @@
           this._itemOverviews.Add(new Action<ScanItemModel, RootOverview>(this.XRobotsTag));
         if (this._parameters.Contains(ParameterType.Level))
           this._itemOverviews.Add(new Action<ScanItemModel, RootOverview>(this.Level));
-        // An absent or empty scan model leaves an empty tree; items will then arrive one by one
-        // through AddScanModelItem.
-        ScanModel scanModel = this._scanBridge.GetScanModel();
-        if (scanModel != null && scanModel.Items != null && scanModel.Items.Count > 0)
-        {
-          foreach (ScanItemModel scanModelItem in scanModel.GetItems())
-            this.AddNewItem(scanModelItem);
-          this.ShowPercent(this.Roots);
-        }
+        this.RebuildTree(this._scanBridge.GetScanModel());
       }));
+    }
+
+    /// <summary>
+    /// Resets roots, groups and the selection, then replays every item already in the given scan
+    /// model and computes percentages for the result. Runs on the UI thread after the callbacks for
+    /// the enabled parameters are registered.
+    /// </summary>
+    private void RebuildTree(ScanModel scanModel)
+    {
+      this.Roots = new ObservableCollection<OverviewItem>();
+      this._rootValues = new Dictionary<LinkScope, RootOverview>();
+      // The old selection belongs to the discarded tree, so it is cleared without running the
+      // panel's default action.
+      this.SetProperty<OverviewItem>(ref this._selectedItem, (OverviewItem) null, nameof (SelectedItem), (Action<OverviewItem>) null);
+      // An absent or empty scan model leaves an empty tree; items will then arrive one by one
+      // through AddScanModelItem.
+      if (scanModel != null && scanModel.Items != null && scanModel.Items.Count > 0)
+      {
+        foreach (ScanItemModel scanModelItem in scanModel.GetItems())
+          this.AddNewItem(scanModelItem);
+        this.ShowPercent(this.Roots);
+      }
     }
 
     public ObservableCollection<OverviewItem> Roots
@@ -154,23 +173,41 @@
     private static readonly object Lock = new object();
 
     /// <summary>
-    /// Subscribes to item additions of each new scan model; a null model is ignored.
+    /// Moves the item-addition subscription from the previous scan model to the new one and, once
+    /// parameters have been applied, rebuilds the tree from the new model; a null model leaves an
+    /// empty tree. Reporting the same model again changes nothing.
     /// </summary>
     private void OnScanModelChanged(ScanModel scanModel)
     {
-      if (scanModel == null)
+      if (object.ReferenceEquals(this._scanModel, scanModel))
         return;
-      scanModel.AddedScanItemModel += new Action<ScanItemModel>(this.AddScanModelItem);
+      if (this._scanModel != null)
+        this._scanModel.AddedScanItemModel -= new Action<ScanItemModel>(this.AddScanModelItem);
+      this._scanModel = scanModel;
+      if (scanModel != null)
+        scanModel.AddedScanItemModel += new Action<ScanItemModel>(this.AddScanModelItem);
+      // Without applied parameters there are no sections to fill; ApplyParametersState builds the
+      // tree from the current model when it runs.
+      if (this._rootValues == null)
+        return;
+      this.RunOnUiThread((Action) (() => this.RebuildTree(scanModel)));
     }
 
     /// <summary>
     /// Event handler for items added during a scan; the lock keeps concurrent additions from
-    /// updating counts and dictionaries at the same time.
+    /// updating counts and dictionaries at the same time. Items arriving before any tree exists
+    /// are skipped.
     /// </summary>
     private void AddScanModelItem(ScanItemModel scanItemModel)
     {
       lock (OverviewViewModel.Lock)
+      {
+        // Until ApplyParametersState has run there are no roots or sections to count into; the
+        // item is replayed from the scan model once the parameters are applied.
+        if (this._rootValues == null)
+          return;
         this.AddNewItem(scanItemModel);
+      }
     }
 
     /// <summary>
